An SRMAdvisoryType code tells calling code almost nothing beyond its number and one long name. The name holds both the agent that raised the advisory and the condition it reports, but only as text. Anyone who wants to group or filter advisories by agent must cut up the name or copy code ranges out of the comments. We want callers to be able to get the agent and the condition of an advisory, the agents that exist, and the advisories of one agent. Codes without a member must give an empty answer. Existing names and values stay unchanged.

SRMAdvisoryType is a plain enum, and the header comment says outright that neither enum has methods or state. What a caller gets from an advisory is its integer and its member name. The name is richer than it looks: after NT_SRM_ADVISORY_ comes an agent segment such as FSAgent, then an underscore, then the condition, such as QuotasDisabled. That structure is real and regular in the members I look at, but the type offers no access to it.

The grouping by agent is recorded a second time in the comments. They say that names containing _FSAgent_ occupy 10022 through 10031 and that the _UXFSAgent_ names use 10009 through 10021. So the knowledge exists, but only for a human reader. A screen or report that sorts advisories by agent has to copy those numbers or take the name apart itself, and every such copy can drift from the enum.

Taking the name apart by hand is also easy to get wrong. The obvious shortcut is to search the name for FSAgent. For 10022 the name is NT_SRM_ADVISORY_FSAgent_VolumeIsFull, and the search succeeds as intended. For 10021 the name is NT_SRM_ADVISORY_UXFSAgent_GroupExceededBHLQ, and the same search succeeds too, because FSAgent is the tail of UXFSAgent. One of those two answers is wrong, and nothing in the type warns about it.

The comments suggest a different solution: a lookup by range, with one comparison per block. I decide against it. The summary says that the codes run from 10000 to 10112 and are contiguous, so there is no free number inside any block. The next advisory for FSAgent cannot sit beside 10031. It has to go above 10112 or outside the sequence altogether, and a range table would then either place it under the wrong agent or need a special case.

The name does not have that weakness. Whoever adds a member has to name it, and the agent is part of the name by convention. If the name is the only source, a new member at 10113 lands under its own agent without any second place to maintain. An attribute on each member would work as well, but it would repeat on 113 members what their names already say, and the two could disagree.

I put the new behaviour in a static class beside the enum, SRMAdvisoryTypeExtensions, since an enum cannot hold methods. GetAgent and GetCondition are extension methods, so they read naturally on an advisory value. GetAgents lists the agents and GetAdvisories returns the members of one agent. All of them rest on a single private SplitName, so the format of the name is interpreted in one place only.

SplitName starts from ToString on the value. That is safe here because no two advisory members share a value, so each number has exactly one name to come back. I would not do the same for CvAppType, where the header notes three pairs of names that share a value and the runtime may return either one. For that reason I keep the feature to the advisory enum and leave the application types alone.

With the new methods, 10022 gives FSAgent and VolumeIsFull, and 10021 gives UXFSAgent and GroupExceededBHLQ. The segment is measured from the end of the fixed prefix to the next underscore, so the whole word is taken and never a tail of it. GetAdvisories then compares the complete segment with an ordinal comparison. Asking for FSAgent therefore returns the members from 10022 to 10031 and none of the UXFSAgent ones.

Codes without a member need a defined answer, because a cast from an int never fails. Today (SRMAdvisoryType)10113 simply prints as 10113, and default(SRMAdvisoryType) prints as 0. Neither text begins with the prefix, so both parts stay empty strings. I prefer that to an exception: a list that meets an unknown code can still show the number and go on. It also avoids null, so a caller can compare or join the result directly.

The agent passed to GetAdvisories is matched exactly, including case. That is in line with how Enum.Parse treats names by default, and the values to pass normally come from GetAgent or GetAgents anyway. An unknown agent gives an empty list. An empty string gives an empty list as well, since every current advisory has an agent. I do not add looser matching, because it would only bring back the ambiguity I want to remove.

Order deserves a decision too. Enum.GetValues returns the values in ascending order, whatever order the members are written in, and they are listed downward here. So GetAdvisories runs from the lowest code to the highest, and GetAgents lists each agent where its lowest code first appears. That puts SPAgent first, because its block begins at 10000, and today NASAgent last. I state this in the comments so that callers can depend on it.

There is a cost: member names now carry behaviour. Until now a rename would break only code that uses or parses the name, but from here on it also changes what GetAgent or GetCondition returns. The enum summary has to say so. The header sentence about neither enum having methods remains true in the strict sense, yet it would mislead without a mention of the new class, so I extend it. Names are returned as spelt, including GroupExceededFCSLe, and I do not normalise them.

Nothing changes for existing callers. No member is renamed, renumbered or moved, casts and ToString behave as before, and the new methods only read. The file needs System for Enum and StringComparison and System.Collections.Generic for the lists, both from the standard library. I keep the code in a plain style, with the same brace placement as the enums. Reading names through reflection is not free, but these methods probably serve display and filtering rather than a tight loop.

A test should pin down the two neighbours first: 10022 under FSAgent and 10021 under UXFSAgent, each with its condition. Next come 0 and an unused code such as 10113, both with empty parts. The most valuable check is a sweep: every defined member has a non-empty agent and condition, and the lists for all the agents together contain each of the 113 members exactly once. That sweep also catches a future member whose name breaks the pattern.

@@ -4,8 +4,12 @@
  * gap. Neither enum has methods or state. Code converts between a name and its integer by casting,
  * so each member's explicit value matters and its place in the list does not. CvAppType has three
  * pairs of names that share one value, while SRMAdvisoryType has no shared values and no member
- * equal to zero.
+ * equal to zero. SRMAdvisoryTypeExtensions reads the agent and the condition out of the
+ * SRMAdvisoryType names and lists the advisories of an agent, so those names matter as well.
  */
+using System;
+using System.Collections.Generic;
+
 namespace SelreTix {
     /// <summary>
     /// Members are listed out of numeric order, and each one sets its value explicitly, so
@@ -194,12 +198,15 @@
     /// <summary>
     /// Codes run from 10112 down to 10000, one per line, so all 113 members are distinct and
     /// contiguous. Each agent segment in the names takes one unbroken block. No member is zero, so
-    /// default(SRMAdvisoryType) has no name, and Enum.IsDefined returns false for it.
+    /// default(SRMAdvisoryType) has no name, and Enum.IsDefined returns false for it. Every name is
+    /// NT_SRM_ADVISORY_, the agent segment, an underscore and the condition. Keep new names in that
+    /// form: SRMAdvisoryTypeExtensions reads them, and renaming a member changes what it returns.
     /// </summary>
     public enum SRMAdvisoryType {
         /// <summary>
         /// Names containing _NASAgent_ take 10072 through 10112, 41 codes that form the highest
-        /// block. A new code added above it would be 10113.
+        /// block. A new code added above it would be 10113. That code may go to any agent, because
+        /// the agent is read from the name and not from the block.
         /// </summary>
         NT_SRM_ADVISORY_NASAgent_AggVolumeOvercommit = 10112,// 0x00002780
         NT_SRM_ADVISORY_NASAgent_AggVolumeUnavailable = 10111,// 0x0000277F
@@ -297,7 +304,8 @@
         NT_SRM_ADVISORY_SQLAgent_AutoCreateStatisticIsDisabled = 10032,// 0x00002730
         /// <summary>
         /// Names containing _FSAgent_ occupy 10022 through 10031. These are separate from the
-        /// _UXFSAgent_ names below, which use 10009 through 10021.
+        /// _UXFSAgent_ names below, which use 10009 through 10021. "FSAgent" is also the tail of
+        /// "UXFSAgent", so GetAdvisories compares the whole segment and never mixes the two.
         /// </summary>
         NT_SRM_ADVISORY_FSAgent_QuotasDisabled = 10031,// 0x0000272F
         NT_SRM_ADVISORY_FSAgent_GroupHardLimitExceeded = 10030,// 0x0000272E
@@ -312,7 +320,8 @@
         /// <summary>
         /// In this block the name parts BHLQ, BSLQ, FCHLQ and FCSLQ each come in a User and a Group
         /// form, with the Group form one above the User form. For example, UserExceededBHLQ is
-        /// 10020 and GroupExceededBHLQ is 10021.
+        /// 10020 and GroupExceededBHLQ is 10021. The Group form at 10015 is spelt
+        /// GroupExceededFCSLe, and GetCondition returns it exactly like that.
         /// </summary>
         NT_SRM_ADVISORY_UXFSAgent_GroupExceededBHLQ = 10021,// 0x00002725
         NT_SRM_ADVISORY_UXFSAgent_UserExceededBHLQ = 10020,// 0x00002724
@@ -328,7 +337,8 @@
         NT_SRM_ADVISORY_UXFSAgent_PartitionAlmostFull = 10010,// 0x0000271A
         NT_SRM_ADVISORY_UXFSAgent_UnusedDiskSpace = 10009,// 0x00002719
         /// <summary>
-        /// Names containing _SPAgent_ take 10000 through 10008, the lowest block.
+        /// Names containing _SPAgent_ take 10000 through 10008, the lowest block. GetAgents orders
+        /// agents by their lowest code, so SPAgent comes first in its result.
         /// </summary>
         NT_SRM_ADVISORY_SPAgent_VSRecycleBinCUDisabled = 10008,// 0x00002718
         NT_SRM_ADVISORY_SPAgent_VSRecycleBinDisabled = 10007,// 0x00002717
@@ -343,4 +353,81 @@
         /// </summary>
         NT_SRM_ADVISORY_SPAgent_InvalidCfg = 10000,// 0x00002710
     }
+    /// <summary>
+    /// Reads the agent and the condition out of SRMAdvisoryType names. The names are the only
+    /// source, so a new member is placed under its agent whatever code it gets, and nothing here
+    /// has to change for it.
+    /// </summary>
+    public static class SRMAdvisoryTypeExtensions {
+        private const string NamePrefix = "NT_SRM_ADVISORY_";
+
+        /// <summary>
+        /// Returns the agent segment of the name, for example "FSAgent" for 10022. A value that no
+        /// member uses gives an empty string.
+        /// </summary>
+        public static string GetAgent(this SRMAdvisoryType advisory) {
+            string agent;
+            string condition;
+            SplitName(advisory, out agent, out condition);
+            return agent;
+        }
+
+        /// <summary>
+        /// Returns the part of the name after the agent segment, for example "VolumeIsFull" for
+        /// 10022. A value that no member uses gives an empty string.
+        /// </summary>
+        public static string GetCondition(this SRMAdvisoryType advisory) {
+            string agent;
+            string condition;
+            SplitName(advisory, out agent, out condition);
+            return condition;
+        }
+
+        /// <summary>
+        /// Returns each agent segment once, ordered by the lowest code that the agent has.
+        /// </summary>
+        public static IList<string> GetAgents() {
+            List<string> agents = new List<string>();
+            foreach (SRMAdvisoryType advisory in Enum.GetValues(typeof(SRMAdvisoryType))) {
+                string agent = advisory.GetAgent();
+                if (agent.Length > 0 && !agents.Contains(agent)) {
+                    agents.Add(agent);
+                }
+            }
+            return agents;
+        }
+
+        /// <summary>
+        /// Returns the advisories of one agent in ascending order of code. The agent must match the
+        /// whole segment, including case. An unknown agent gives an empty list.
+        /// </summary>
+        public static IList<SRMAdvisoryType> GetAdvisories(string agent) {
+            List<SRMAdvisoryType> advisories = new List<SRMAdvisoryType>();
+            foreach (SRMAdvisoryType advisory in Enum.GetValues(typeof(SRMAdvisoryType))) {
+                if (string.Equals(advisory.GetAgent(), agent, StringComparison.Ordinal)) {
+                    advisories.Add(advisory);
+                }
+            }
+            return advisories;
+        }
+
+        /// <summary>
+        /// ToString gives only digits for a value without a member, so such a value fails the
+        /// prefix check and leaves both parts empty.
+        /// </summary>
+        private static void SplitName(SRMAdvisoryType advisory, out string agent, out string condition) {
+            agent = string.Empty;
+            condition = string.Empty;
+            string name = advisory.ToString();
+            if (!name.StartsWith(NamePrefix, StringComparison.Ordinal)) {
+                return;
+            }
+            int separator = name.IndexOf('_', NamePrefix.Length);
+            if (separator < 0) {
+                return;
+            }
+            agent = name.Substring(NamePrefix.Length, separator - NamePrefix.Length);
+            condition = name.Substring(separator + 1);
+        }
+    }
 }
